The report window can only show a report on screen or print it. When someone wants the numbers in a spreadsheet, for example the inventory protocol, stock levels or turnover sums, they have to retype them from the printout. The window should also let the user save what is shown to a file that spreadsheet programs open directly. The file should contain the same content as the printout: the title, the description lines, and each shown tab with the visible columns in on-screen order. Polish characters and decimal commas must survive the round trip.

Today the window gets its output in two ways. WypelnijOkno puts the title, the description and one grid tab per non-empty table on screen and records the shown tables in pokazaneTabele. DrukujBtn_Click then rebuilds printable copies of those tables. For each shown table it keeps the columns that pass Pokazana, takes the rows through DefaultView.ToTable, copies the column captions and the tab caption stored in ExtendedProperties, and hands the copies to C1Report. Nothing else comes out of the window. The only way to get the data somewhere else is on paper.

That is a real gap for this file's job. Several of these reports exist mainly to be reworked. The inventory protocol lists a quantity, price and value for every product in stock. The turnover reports get a Sumy table with sums per CPV group or supplier. The stock report lists the whole warehouse. A saved file that opens as a sheet is the natural companion to the printout.

I want the saved file to match the printout exactly. The code already has a good definition of "what is printed": the copy-building loop inside DrukujBtn_Click. If I wrote a second loop for saving, the two could drift apart. One might keep a technical column like DataCzas or Wybrano and the other drop it, or one might ignore the view's sort order. So I take that loop out into a method, KopieTabel, that returns the list of copies. The print handler adds them to raport.Tables, and the save handler writes them out. Each call builds fresh copies, so the existing comment about clearing raport.Tables on every click stays true. Repeated prints still do not accumulate copies. The comments that said the print handler alone reads pokazaneTabele, and that DrukujBtn_Click copies the caption, become wrong and need adjusting.

For the format I considered xlsx, but nothing the file already uses writes it, and I do not want a new dependency. Delimited text is enough, and I offer two variants in the save dialog. The first is CSV with a semicolon separator. The second is tab-separated text. The semicolon matters because decimals are written in the current culture. In the Polish culture the decimal separator is a comma, so a comma-separated file would split every amount in two. Spreadsheet programs with a Polish locale expect semicolons in CSV anyway. Tab-separated text suits other tools and any locale. The choice comes from the dialog's FilterIndex: index 2 means tab, and anything else means semicolon.

Values are written raw rather than through C1Report.FormatujWartosc. That formatter is probably tuned for display, perhaps with digit grouping, and a grouped "1 234,50" may not be read back as a number. A decimal's own ToString in the current culture gives "1234,50", which a spreadsheet reads as a number. Doubles are handled the same way. Dates are written with the short date pattern when they carry no time of day, and with the short date-and-time pattern otherwise, so a plain day does not gain "00:00". Booleans become "tak" or "nie" instead of True or False. DBNull becomes an empty field.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a CR or an LF is wrapped in double quotes, with inner quotes doubled. Tab-separated text has no common quoting convention, so there I replace tabs and line breaks inside a field with spaces and drop stray CRs. A cell can then never break the row structure.

The file layout mirrors the printout. It starts with the title from lblTytul. The description follows one line per row, because opis is joined with Environment.NewLine, so I split on '\n', as the line count in WypelnijOkno already does, and trim the trailing '\r'. Each table follows as a blank line, its tab caption, a header row of column captions, and the data rows. When there are no tables but a description exists, the file holds just the title and description. That mirrors the printing rule, which needs a table or a description.

The text is written with a UTF-8 encoding that emits a byte order mark. Without the mark, spreadsheet programs tend to guess a legacy code page and garble "Ilość", "Wartość" or "Składniki odżywcze". File.WriteAllText with new UTF8Encoding(true) does exactly this. A failure to write, such as a locked file or a read-only folder, shows a message in the same style as the print failure, and the window stays open.

The window needs a button, but its layout comes from the designer part of the class. I create the button in code right after InitializeComponent, in a small method called from the constructor. It copies DrukujBtn's height, top and anchor and sits 6 pixels to its left. If that would put it at a negative x, it goes to the right of DrukujBtn instead. It is added to DrukujBtn.Parent, so it lives in whatever panel or form holds the print button. Its enabled state is set in WypelnijOkno from the same expression as DrukujBtn. WypelnijOkno is the single place that decides whether there is anything to output, and it runs from Pokaz, from PokazNowy and from the protocol builder in Load. All three paths therefore get a correct state. The button starts disabled until WypelnijOkno runs. The callers keep constructing the form with new RaportyFrm(this) and calling Pokaz or PokazNowy, so nothing they rely on changes.

The suggested file name comes from the title. Any character from Path.GetInvalidFileNameChars becomes an underscore, and a blank title falls back to "Raport". DefaultExt is "csv" and AddExtension is on, so a bare name gets an extension. OverwritePrompt protects an existing file.

Here is an example. Take the inventory protocol with one line: "Mąka pszenna", kg, Ilosc 1.5, CenaJedn 0.67 and the rounded Wartosc 1.01. Today it can only be printed. With the new path, the CSV contains the title "Protokół inwentaryzacji (spis z natury)" and the "Stan na dzień: …" line. Then comes a blank line, then "Spis z natury", then the header "Lp.;Nazwa produktu;J.m.;Ilość;Cena jedn.;Wartość", then "1;Mąka pszenna;kg;1,5;0,67;1,01" under a Polish culture. The suggested file name is "Protokół inwentaryzacji (spis z natury)", since parentheses are valid in file names.

A second example is a turnover-by-CPV report whose ctrl.tekst produces the description line "Kategorie: mięso; ryby". In CSV that line is written as "\"Kategorie: mięso; ryby\"", so it stays a single field. In the tab-separated variant it stays as is.

Some edge cases are worth checking. A table whose DefaultView is filtered or sorted must be saved in view order and with only the passing rows, and going through KopieTabel gives exactly that. A column that is empty in every visible row must be missing from both the printout and the file. A description with a double quote must come out with the quote doubled. A test should pin down that printing and saving see identical column lists and row counts for the same window. It should also check the quoting of ';', '"' and line breaks, and that the written bytes begin with the UTF-8 BOM.

@@ -4,13 +4,16 @@
  * fill a DataSet, adds totals for the two turnover types and builds the description from the ctrl
  * fields. PokazNowy takes a DataSet that is already filled, and the Load handler builds the
  * inventory protocol when no data was given. WypelnijOkno records the shown tables and the
- * description in fields that the print handler reads back, so the printout matches the screen.
+ * description in fields that the print and save handlers read back, so the printout and the saved
+ * file (semicolon CSV or tab-separated text) match the screen.
  * Each entry point disposes the form after the dialog closes or after an early exit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Report;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// Report window. The original ComponentOne report layouts are not available, so a report is
     /// shown plainly: its title, the values CtrlRaporty computed outside the tables, and a tab with
-    /// a read-only grid per non-empty table. "Drukuj" prints the same through C1Report.
+    /// a read-only grid per non-empty table. "Drukuj" prints the same through C1Report, and the
+    /// save button writes it to a file that spreadsheet programs open.
     /// </summary>
     internal partial class RaportyFrm : Form
     {
@@ -43,14 +47,20 @@
         /// </summary>
         private string tablicaGlowna = "";
         /// <summary>
-        /// The description exactly as shown. Printing reuses it, and it alone is enough to enable
-        /// printing.
+        /// The description exactly as shown. Printing and saving reuse it, and it alone is enough
+        /// to enable both.
         /// </summary>
         private string opis = "";
         /// <summary>
-        /// Tables in tab order. WypelnijOkno rebuilds this list and the print handler reads it.
+        /// Tables in tab order. WypelnijOkno rebuilds this list and KopieTabel reads it for the
+        /// print and save handlers.
         /// </summary>
         private List<DataTable> pokazaneTabele = new List<DataTable>();
+        /// <summary>
+        /// Saves the shown content to a file. It is created in the constructor beside DrukujBtn and
+        /// WypelnijOkno gives it the same enabled state.
+        /// </summary>
+        private Button EksportBtn;
 
         // Technical columns left out of the grids and the printout.
         private static readonly string[] kolumnyUkryte = { "Podmiot", "Oper", "DataCzas", "Wybrano" };
@@ -74,6 +84,27 @@
         {
             InitializeComponent();
             ctrl = c;
+            UtworzPrzyciskEksportu();
+        }
+
+        /// <summary>
+        /// Places the save button next to DrukujBtn, in the same container and with the same
+        /// height and anchor. It stays disabled until WypelnijOkno runs.
+        /// </summary>
+        private void UtworzPrzyciskEksportu()
+        {
+            EksportBtn = new Button();
+            EksportBtn.Text = "Zapisz do pliku";
+            EksportBtn.Size = new Size(Math.Max(DrukujBtn.Width, 110), DrukujBtn.Height);
+            EksportBtn.Top = DrukujBtn.Top;
+            // Left of DrukujBtn when there is room, otherwise to its right.
+            int lewo = DrukujBtn.Left - EksportBtn.Width - 6;
+            EksportBtn.Left = lewo >= 0 ? lewo : DrukujBtn.Right + 6;
+            EksportBtn.Anchor = DrukujBtn.Anchor;
+            EksportBtn.TabIndex = DrukujBtn.TabIndex;
+            EksportBtn.Enabled = false;
+            EksportBtn.Click += EksportBtn_Click;
+            DrukujBtn.Parent.Controls.Add(EksportBtn);
         }
 
         /// <summary>
@@ -458,14 +489,16 @@
             }
             // Printing needs at least one table or a description.
             DrukujBtn.Enabled = pokazaneTabele.Count > 0 || opis != "";
+            // Saving needs the same as printing, so the two buttons are enabled together.
+            EksportBtn.Enabled = DrukujBtn.Enabled;
         }
 
         private void DodajZakladke(DataTable t)
         {
             string nazwa;
             if (!nazwyTabel.TryGetValue(t.TableName, out nazwa)) nazwa = t.TableName;
-            // The caption is kept on the table so that DrukujBtn_Click can copy it onto the
-            // printed table.
+            // The caption is kept on the table so that KopieTabel can copy it onto the printed
+            // and saved table.
             t.ExtendedProperties["Caption"] = nazwa;
 
             TabPage tp = new TabPage(nazwa);
@@ -554,6 +587,37 @@
             raport.Description = opis;
             // The tables are cleared on every click, so repeated prints do not accumulate copies.
             raport.Tables.Clear();
+            foreach (DataTable kopia in KopieTabel())
+                raport.Tables.Add(kopia);
+
+            try
+            {
+                using (PrintDialog pd = new PrintDialog())
+                {
+                    pd.Document = raport.Document;
+                    pd.UseEXDialog = true;
+                    // Printing starts only when the dialog is confirmed, using the settings chosen
+                    // in it on raport.Document.
+                    if (pd.ShowDialog(this) == DialogResult.OK)
+                        raport.Document.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the dialog or in printing only shows a message, and the window
+                // stays open.
+                MessageBox.Show("Nie można wydrukować raportu." + Environment.NewLine + ex.Message, "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the shown tables, in tab order, as they are printed and saved. Each call makes
+        /// new copies, so the print and save handlers always see the same columns and rows.
+        /// </summary>
+        private List<DataTable> KopieTabel()
+        {
+            List<DataTable> kopie = new List<DataTable>();
             foreach (DataTable t in pokazaneTabele)
             {
                 List<string> kolumny = new List<string>();
@@ -567,28 +631,129 @@
                 foreach (DataColumn dc in kopia.Columns)
                     dc.Caption = t.Columns[dc.ColumnName].Caption;
                 kopia.ExtendedProperties["Caption"] = t.ExtendedProperties["Caption"];
-                raport.Tables.Add(kopia);
-            }
-
-            try
-            {
-                using (PrintDialog pd = new PrintDialog())
-                {
-                    pd.Document = raport.Document;
-                    pd.UseEXDialog = true;
-                    // Printing starts only when the dialog is confirmed, using the settings chosen
-                    // in it on raport.Document.
-                    if (pd.ShowDialog(this) == DialogResult.OK)
-                        raport.Document.Print();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure in the dialog or in printing only shows a message, and the window
-                // stays open.
-                MessageBox.Show("Nie można wydrukować raportu." + Environment.NewLine + ex.Message, "Błąd",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                kopie.Add(kopia);
+            }
+            return kopie;
+        }
+
+        /// <summary>
+        /// Saves the title, the description and the shown tables as semicolon CSV or as
+        /// tab-separated text, whichever filter is chosen in the dialog.
+        /// </summary>
+        private void EksportBtn_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Zapisz raport";
+                sfd.Filter = "Plik CSV (*.csv)|*.csv|Tekst rozdzielany tabulatorami (*.txt)|*.txt";
+                sfd.FilterIndex = 1;
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = NazwaPliku(lblTytul.Text);
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+                // A semicolon, because the decimal separator of the current culture may be a
+                // comma.
+                char separator = sfd.FilterIndex == 2 ? '\t' : ';';
+                try
+                {
+                    // UTF-8 with a byte order mark, so that spreadsheet programs keep the Polish
+                    // characters.
+                    File.WriteAllText(sfd.FileName, TrescEksportu(separator), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    // A failure to write only shows a message, and the window stays open.
+                    MessageBox.Show("Nie można zapisać raportu." + Environment.NewLine + ex.Message, "Błąd",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The suggested file name: the title with characters that a file name cannot hold
+        /// replaced by '_', or "Raport" when nothing is left.
+        /// </summary>
+        private static string NazwaPliku(string tytul)
+        {
+            char[] niedozwolone = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in tytul ?? "")
+                sb.Append(Array.IndexOf(niedozwolone, ch) >= 0 ? '_' : ch);
+            string nazwa = sb.ToString().Trim();
+            return nazwa == "" ? "Raport" : nazwa;
+        }
+
+        /// <summary>
+        /// The file text: the title, one line per description line, and for each table a blank
+        /// line, its tab caption, a row of column captions and its data rows.
+        /// </summary>
+        private string TrescEksportu(char separator)
+        {
+            string sep = separator.ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(PoleEksportu(lblTytul.Text, separator));
+            if (opis != "")
+            {
+                // The description is joined with Environment.NewLine, so a '\r' may remain at the
+                // end of each piece.
+                foreach (string linia in opis.Split('\n'))
+                    sb.AppendLine(PoleEksportu(linia.TrimEnd('\r'), separator));
+            }
+
+            List<string> pola = new List<string>();
+            foreach (DataTable kopia in KopieTabel())
+            {
+                sb.AppendLine();
+                sb.AppendLine(PoleEksportu(Convert.ToString(kopia.ExtendedProperties["Caption"]), separator));
+                pola.Clear();
+                foreach (DataColumn dc in kopia.Columns)
+                    pola.Add(PoleEksportu(dc.Caption, separator));
+                sb.AppendLine(string.Join(sep, pola.ToArray()));
+                foreach (DataRow r in kopia.Rows)
+                {
+                    pola.Clear();
+                    foreach (DataColumn dc in kopia.Columns)
+                        pola.Add(PoleEksportu(WartoscEksportu(r[dc]), separator));
+                    sb.AppendLine(string.Join(sep, pola.ToArray()));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A cell value as text that a spreadsheet reads back. Numbers keep their full precision
+        /// in the current culture without digit grouping, and a date without a time of day gets no
+        /// time.
+        /// </summary>
+        private static string WartoscEksportu(object v)
+        {
+            if (v == null || v == DBNull.Value) return "";
+            if (v is DateTime)
+            {
+                DateTime d = (DateTime)v;
+                return d.TimeOfDay == TimeSpan.Zero ? d.ToString("d") : d.ToString("g");
+            }
+            if (v is bool) return (bool)v ? "tak" : "nie";
+            if (v is decimal) return ((decimal)v).ToString();
+            if (v is double) return ((double)v).ToString();
+            return Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// One field of a line. In CSV a field with the separator, a quote or a line break is
+        /// quoted, with its quotes doubled. In tab-separated text, tabs and line breaks become
+        /// spaces.
+        /// </summary>
+        private static string PoleEksportu(string s, char separator)
+        {
+            if (s == null) return "";
+            if (separator == '\t')
+                return s.Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ');
+            if (s.IndexOf(separator) >= 0 || s.IndexOf('"') >= 0 || s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
         }
 
         private void ZamknijBtn_Click(object sender, EventArgs e)
